A game-friend row that shows a received battle only notices the battle has expired when the row is enabled again or refilled. If the list stays open past the battle's expiry time, the receive button and the dot on the plus button stay visible for a battle that is already gone. The row should switch to the no-battle state on its own once the expiry time passes.

SetBattleBtn works out battleKind from the row's data. In the received-battle branch, it compares otherDelTime with GotchaUI.UtcNowMilliseconds. When the time has passed, it clears otherBIndex and otherDelTime and falls back to NoBattle. Otherwise it picks ReceiveBattle. That check only runs when SetBattleBtn runs, which happens from SetFriendData, from OnEnable for game-friend rows, and from EndViewResult. A row that is already on screen when the deadline arrives keeps showing goBattleBtn[2] and goPlustBtnDot indefinitely. Take otherBIndex 7 and otherDelTime 1000, with the row drawn at time 400. The row becomes ReceiveBattle and stays that way at 1500 and beyond, until the player closes and reopens the list.

The row already knows the exact deadline, so I schedule a single recheck for it instead of polling. When the received branch settles on ReceiveBattle with a positive otherDelTime, I start a coroutine. It waits (otherDelTime minus now) divided by 1000 seconds and then calls SetBattleBtn again. That rerun goes through the existing expiry branch, so clearing otherBIndex and otherDelTime and choosing NoBattle stays in one place. With the numbers above, the wait is 0.6 seconds. After it, now is at least 1000, so the row turns into NoBattle and shows goBattleBtn[0] without being re-enabled. An Update-based poll would also work, but it would run on every row every frame for a rare event. The file already clears coroutines in SetFriendData and OnDisable, so a coroutine fits the existing lifecycle.

A few edge cases matter. SetBattleBtn can run more than once while a wait is pending, through EndViewResult or OnEnable, so I keep a handle to the running coroutine and stop it at the top of SetBattleBtn before recomputing. That way at most one wait exists per row. Starting a coroutine on an inactive object fails, so the wait is only started when the object is active in the hierarchy. For an inactive row, OnEnable reruns SetBattleBtn for game-friend rows, and that schedules the wait at that point. Inside this branch, the expiry condition was false, so a positive otherDelTime means now is still before it and the wait is positive. An otherDelTime of 0 still never expires and schedules nothing. If the wait fires slightly early because scaled time and the UTC clock drift apart, the rerun still sees ReceiveBattle and schedules a short wait again, so it corrects itself. OnDisable's StopAllCoroutines also ends the wait, and the next OnEnable starts a fresh one.

The coroutine needs IEnumerator, so the file gains a using for System.Collections. No public member changes. The SetBattleBtn summary gains a sentence about the scheduled recheck. RivalManager's call to EndViewResult keeps its current behaviour apart from cancelling any pending wait, which then no longer applies.

A test should pin down two things. First, an active game-friend row with a future otherDelTime shows the receive state first and the no-battle state after the deadline, with otherBIndex reset to 0. Second, calling SetBattleBtn twice before the deadline leaves only one pending recheck.

@@ -8,6 +8,7 @@
  * every row.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 public class FriendID : MonoBehaviour
 {
@@ -497,15 +498,37 @@
 	public RivalBattleKind battleKind;
 	public long battleIndex;
 
+	/// <summary>
+	/// Pending recheck for a received battle's otherDelTime, or null when none is scheduled.
+	/// </summary>
+	Coroutine battleExpireRoutine;
+
+	/// <summary>
+	/// Waits until the received battle's otherDelTime should have passed, then redraws the row so
+	/// the expired battle is cleared without the row being re-enabled.
+	/// </summary>
+	IEnumerator WaitBattleExpire(float waitSec)
+	{
+		yield return new WaitForSeconds(waitSec);
+		battleExpireRoutine = null;
+		SetBattleBtn();
+	}
+
 
 	/// <summary>
 	/// Hides every battle widget, derives battleKind, then shows the matching ones. Precedence is
 	/// battleData, then myBIndex, then otherBIndex. Viewed battleData maps result 1 to win, 2 to
 	/// draw and any other value to lose, and unviewed battleData means ViewResult. goBattleBtn
-	/// needs at least five entries, with index 4 shared by all ended states.
+	/// needs at least five entries, with index 4 shared by all ended states. An active row showing
+	/// a received battle with an otherDelTime schedules one recheck for that time.
 	/// </summary>
 	public void SetBattleBtn()
 	{
+		if (battleExpireRoutine != null)
+		{
+			StopCoroutine(battleExpireRoutine);
+			battleExpireRoutine = null;
+		}
 
 		for (int i = 0; i < goBattleBtn.Length; ++i)
 		{
@@ -557,6 +580,13 @@
 			else
 			{
 				battleKind = RivalBattleKind.ReceiveBattle;
+
+				// Redraw once the deadline passes so the expired battle clears while the row stays open.
+				if (friendData.otherDelTime > 0 && gameObject.activeInHierarchy)
+				{
+					float waitSec = (float)(friendData.otherDelTime - GotchaUI.UtcNowMilliseconds) / 1000f;
+					battleExpireRoutine = StartCoroutine(WaitBattleExpire(waitSec));
+				}
 			}
 		}
 		else
